The daily rewards dialog treats the number of configured rewards as the last day and the position of a reward as its day. On the final day the message still reads "Attend 0 more days for big reward!", and a calendar with skipped or unordered days gives wrong counts, checks off the wrong item or fails while opening. Make the countdown, gauge, item order and today's check effect follow each reward's own day number. Once the last day is reached, show a message saying so; with no rewards configured, show no message and an empty gauge. Ordinary countdown texts must stay as they are.

The dialog has two ideas of what a day is. The items get their label from `vo.day`, so the data carries an explicit day number. The header and the animation ignore it: `InitializeDialog` takes `daily_reward.Count` as the length of the calendar, and `Shown` picks today's item with `currentDayCount - 1` as a list index. The two agree only while the entries run 1, 2, 3 and so on without a gap and in order. The comment above the index even admits that it relies on items having been added in day order, yet the loop that adds them simply walks the configured list as it comes.

The most ordinary case goes wrong too. With seven consecutive days and a current day of 7, `remainDayCount` is 0 and the player reads "Attend 0 more days for big reward!" on the very day the big reward arrives. If the count ever runs past the end, say 8 of 7, the text becomes "Attend -1 more days for big reward!". Whether the service resets the count before that happens is something I still have to check, but the dialog should not print a negative number either way.

A calendar with gaps shows the deeper problem. Take rewards on days 1, 3, 5 and 7 and a current day of 3. Today the count is 4, so the message says 1 more day, the gauge stands at 0.75, and the index 2 animates the item for day 5. On day 5 the message says -1, and the index 4 lies outside a list of four items, so `Shown` throws before it gets to `OpenedDialogOnce`. The service then never hears that the dialog was opened, which is worse than a missing animation.

The fix is to let the day number decide everywhere. The last day becomes the highest `day` among the configured rewards, and the remaining days are that value minus the current day. For the same gapped calendar on day 3, the last day is 7, the message says 4 more days, the gauge fills to about 0.43, and the item for day 3 gets the effect. On day 5 the message says 2 more days and the item for day 5 is found. For consecutive days starting at 1, the highest day equals the count, so countdown and gauge come out exactly as they do now.

For the animation I replace the item list with a dictionary keyed by day and use `TryGetValue`. Sorting alone would not be enough: with days 1, 3, 5 and 7 in perfect order, position and day still differ. The lookup also gives a sensible answer for a day without a reward. On day 2 of that calendar the present index 1 animates the day 3 item, while the lookup finds nothing and plays nothing. The static `currentDayCount` is still set before the lookup, so such a day counts as seen, and `OpenedDialogOnce` is still reached afterwards.

I could instead remember today's item in a field while the grid is being built. That ties the choice to the day count at build time, whereas `Shown` reads the count from the service again. A lookup by day uses whichever count `Shown` has just stored, so the two cannot drift apart. I fill the dictionary through its indexer rather than `Add`, because a day entered twice in the data should not stop the dialog from opening; both items still appear, and the later one takes the effect.

The grid needs sorting as well, since a calendar that reads 3, 1, 2 makes no sense to a player. I sort a copy, because the rewards come from a shared `cmsInfo` and other code may depend on the configured order. A small helper builds that copy, and both the grid and the progress part use it, so the last element is also the last day. For data already in day order, the grid looks the same as before.

The message has three outcomes. While days remain, it uses the existing word key and the same format, which matters because a test in the economy suite expects "Attend 5 more days for big reward!" in `consecutiveCountText`. At zero or below it says "You made it to the big reward!", a wording that holds both on the last day and after it. With no rewards at all there is nothing to count towards, so the text is left empty and the gauge is set to 0 instead of dividing by zero.

The reached message needs a word key of its own, `daily_rewards_big_reward_reached`. The second argument of `Util.GetWord` is probably the fallback for a missing key, so until translations exist, players in other languages would likely see the English sentence on the final day. I accept that over a countdown of zero, but the key should go to whoever maintains the word data. I leave the "1 more days" wording alone: a separate singular key would replace a presumably translated text with an English one.

The progress calculation moves out of `InitializeDialog` into its own method, called at the same point, before `base.InitializeDialog()`. That keeps the order of work there intact and leaves the method with titles and one call. The null checks on the text and the gauge move along with it. Both callers only go through `Init`, so nothing changes for them in how the dialog is created.

Tests should pin the ordinary countdown first: seven consecutive days with a current day of 2 still gives 5 more days. Then the last day should give the reached message and a full gauge, and day 8 the same message rather than a negative number. A calendar of days 1, 3, 5 and 7 handed over in mixed order should show its items sorted, count 4 days on day 3, and open on day 5 without an exception while still telling the service. Because `currentDayCount` is static, a test of the check effect has to allow for a day left behind by an earlier one.

@@ -4,7 +4,8 @@
  * InitializeDialog fills the texts and gauge, Showing builds the items, and Shown animates today's
  * item once per new day before telling the service the dialog was opened. The static
  * currentDayCount remembers the last animated day across instances, so reopening on the same day
- * does not replay it.
+ * does not replay it. Rewards are matched by their day number, never by their position in the
+ * configured list, so that list may skip days or be out of order.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	/// </summary>
 	private static int currentDayCount;
 
-	private List<DailyRewardItem> dailyRewardItems = new List<DailyRewardItem>();
+	private Dictionary<int, DailyRewardItem> dailyRewardItems = new Dictionary<int, DailyRewardItem>();
 
 	public static LondonDailyRewardDialog Init(MainDialogsSet ds) {
 		return Init<LondonDailyRewardDialog>(dialogPrefab, ds, contentPrefab);
@@ -44,19 +45,7 @@
 			bubbleDescriptionText.text = Util.GetWord("daily_rewards_bubble_description", "to claim daily rewards");
 		}
 
-		int todayDayCount = Singleton<DailyRewardService>.Instance.CurrentDayCount;
-		int maxDayCount = CSharpSingleton<CMSinfoService>.Instance.cmsInfo.daily_reward.Count;
-		// For example, 7 configured days and a current day of 3 gives "Attend 4 more days".
-		int remainDayCount = maxDayCount - todayDayCount;
-
-		if (consecutiveCountText != null) {
-			consecutiveCountText.text = string.Format(Util.GetWord("daily_rewards_consecutive_login_message", "Attend {0} more days for big reward!"), remainDayCount);
-		}
-		if (dailyRewardDayCountGage != null) {
-			// Both values are cast to float to avoid integer division; day 3 of 7 fills about 0.43
-			// of the gauge.
-			dailyRewardDayCountGage.fillAmount = (float) todayDayCount / (float) maxDayCount;
-		}
+		FillProgress();
 
 		base.InitializeDialog();
 		buttonsContainer.SetActive(false);
@@ -75,9 +64,11 @@
 		base.Shown();
 		if (Singleton<DailyRewardService>.Instance.HasNewRewards && currentDayCount != Singleton<DailyRewardService>.Instance.CurrentDayCount) {
 			currentDayCount = Singleton<DailyRewardService>.Instance.CurrentDayCount;
-			// Day counts start at 1 and the list at 0, so day 3 animates dailyRewardItems[2]; this
-			// relies on FillList having added items in day order.
-			dailyRewardItems[currentDayCount - 1].PlayCheckEffect();
+			// A day without a configured reward has no item, so there is nothing to animate.
+			DailyRewardItem todayItem;
+			if (dailyRewardItems.TryGetValue(currentDayCount, out todayItem)) {
+				todayItem.PlayCheckEffect();
+			}
 		}
 		Singleton<DailyRewardService>.Instance.OpenedDialogOnce();
 	}
@@ -87,7 +78,7 @@
 		
 		dailyRewardItems.Clear();
 		
-		foreach (DailyRewardVO vo in CSharpSingleton<CMSinfoService>.Instance.cmsInfo.daily_reward) {
+		foreach (DailyRewardVO vo in GetRewardsByDay()) {
 			DailyRewardItem rewardItem = DailyRewardItem.CreateNew(list.transform);
 			rewardItem.SetDay(vo.day);
 			// With a current day of 3, days 1 and 2 are received and days 1 to 3 are checked, so
@@ -97,7 +88,47 @@
 			rewardItem.SetItemImage(SpriteManager.Instance.GetItemSprite(vo.reward_id));
 			rewardItem.SetAmount(vo.reward_amt);
 
-			dailyRewardItems.Add(rewardItem);
+			dailyRewardItems[vo.day] = rewardItem;
 		}
 	}
+
+	private void FillProgress() {
+		int todayDayCount = Singleton<DailyRewardService>.Instance.CurrentDayCount;
+		List<DailyRewardVO> rewards = GetRewardsByDay();
+		// The highest day, not the number of rewards: days 1, 3, 5 and 7 end on day 7.
+		int lastDay = rewards.Count > 0 ? rewards[rewards.Count - 1].day : 0;
+
+		if (consecutiveCountText != null) {
+			consecutiveCountText.text = GetProgressMessage(todayDayCount, lastDay);
+		}
+		if (dailyRewardDayCountGage != null) {
+			// Both values are cast to float to avoid integer division; day 3 of 7 fills about 0.43
+			// of the gauge.
+			dailyRewardDayCountGage.fillAmount = lastDay > 0 ? (float) todayDayCount / (float) lastDay : 0f;
+		}
+	}
+
+	private string GetProgressMessage(int todayDayCount, int lastDay) {
+		if (lastDay <= 0) {
+			return string.Empty;
+		}
+		// For example, a last day of 7 and a current day of 3 gives "Attend 4 more days".
+		int remainDayCount = lastDay - todayDayCount;
+		if (remainDayCount <= 0) {
+			return Util.GetWord("daily_rewards_big_reward_reached", "You made it to the big reward!");
+		}
+		return string.Format(Util.GetWord("daily_rewards_consecutive_login_message", "Attend {0} more days for big reward!"), remainDayCount);
+	}
+
+	/// <summary>
+	/// Sorts a copy, so the shared CMS list keeps its configured order.
+	/// </summary>
+	private List<DailyRewardVO> GetRewardsByDay() {
+		List<DailyRewardVO> rewards = new List<DailyRewardVO>();
+		foreach (DailyRewardVO vo in CSharpSingleton<CMSinfoService>.Instance.cmsInfo.daily_reward) {
+			rewards.Add(vo);
+		}
+		rewards.Sort((a, b) => a.day.CompareTo(b.day));
+		return rewards;
+	}
 }
